Insert, Update and Delete in CrmPotentialCustomerBLL each carry their own copy of the same transaction handling: a try block, a TransactionScope, the call to Complete, and a catch that only rethrows. The one DAL call that differs is buried in that scaffolding, and any change to how writes are committed has to be made three times and kept in step. State the transaction handling once and let each write show only its own DAL call. Callers must notice nothing: same signatures, same return value from Insert, same rollback on failure and same exceptions. Comments should match the result.

Insert, Update and Delete all do the same thing around a single DAL call. Each opens a TransactionScope, calls CrmPotentialCustomerDAL, calls tran.Complete() and lets the using statement dispose the scope. The only real differences are which DAL method runs, which arguments it receives, and that Insert keeps a Guid to return. Everything else is repeated in three places.

The cost is mostly about reading and maintenance. A rule such as "Complete runs only after the DAL returns" is currently true because three separate blocks happen to agree. If someone later wants an explicit isolation level or a timeout on the scope, they have to find all three blocks, and missing one would give a write that commits under different rules from the other two without any compiler complaint.

The try and catch around each scope add nothing. The catch has no exception type, does no work and contains only a bare throw, so the exception that reaches the caller is the one that was raised. The rollback comes from the using statement: when an exception skips tran.Complete(), Dispose runs on a scope that was never completed. Dropping the catch therefore changes neither the exception nor the rollback, and I do not want to carry a no-op into the shared version.

So I put the scope into one private static method, RunInTransaction, which takes an Action. It creates the TransactionScope with the same parameterless constructor, invokes the delegate, calls Complete and leaves disposal to the using statement. It needs no instance state, which is why it is static, and keeping it private means the public surface of this DataObject class stays as it is. Action comes from System, which the file already imports.

The alternative the code suggests is a generic version taking a Func, because Insert returns a value and the other two do not. That would force Update and Delete either to return a dummy value or to use a second overload, and two overloads would bring back a small copy of the very thing I am removing. With an Action, Insert assigns to its local returnValue from inside the lambda and returns it afterwards. The local must still start as Guid.Empty, because the compiler does not count an assignment inside a lambda as definite assignment.

Another possibility is to shorten the long argument lists, for example by having the DAL accept the model. That reaches beyond this class, and the comment in Insert already warns that the eighteen fields go by position and that two swapped arguments of the same type would still compile. I keep both argument lists exactly in their present order and move them whole into the lambdas, with the ordering comments directly above the calls they describe.

The point that needs care is when the arguments are evaluated. Today a property such as crmpotentialcustomerModel.CustomerName is read inside the scope, just before the DAL is called. Because the DAL call sits inside a lambda, those reads happen when RunInTransaction invokes the delegate, which is again inside the scope. If I evaluated the arguments first and passed the values along, a failing read would happen before any scope existed; the caller would probably see no difference, but the order would no longer be the present one.

Take an Insert where CustomerName is "Sara" and the DAL returns the Guid 11111111-1111-1111-1111-111111111111. Under the present code, returnValue goes from Guid.Empty to that value, tran.Complete() runs, the scope is disposed and the method returns the Guid. Under the new code, the lambda assigns the same value to the captured returnValue, RunInTransaction completes and disposes the scope, and Insert returns 11111111-1111-1111-1111-111111111111 just the same.

Now take Delete with a null model. Today the CanDelete guard runs first; assuming it lets the call through, reading GCrmPotentialCustomerID inside the scope throws a NullReferenceException, Complete is skipped, the scope is disposed and the catch rethrows. In the new version the same read throws the same exception type from within the delegate, Complete is skipped again, disposal happens and the exception goes straight to the caller. The stack trace gains frames for the lambda and RunInTransaction, which is the only difference I expect anyone could observe.

A failure at commit time behaves alike as well. If Complete has been called but disposing the scope throws, for instance with a TransactionAbortedException, that exception currently passes through the bare catch unchanged, and Insert never reaches its return statement. With the shared method, it leaves the using statement in RunInTransaction and passes through Insert in the same way, so no Guid is handed back for a row that was not committed. A caller that already has an ambient transaction is also treated as before, since the parameterless constructor joins it in both versions.

I leave the CanDelete check at the top of Delete where it is, outside the transaction. It is a decision about whether to delete at all, not part of the repeated transaction handling, and moving it inside the delegate would open a scope even when the answer is no. The DatabaseName parameters also stay as they are, with the empty string still passed to the DAL; whatever one thinks of that, it is a separate question from this duplication.

Two comments would become false if I left them alone. The file header says that disposal rolls back enlisted work before the catch rethrows the exception, and the summary on Delete says that a null model throws inside the try. Neither a catch nor a try remains in these methods, so the header should point to RunInTransaction and say that the exception reaches the caller, while the Delete summary should refer to the TransactionScope instead.

Tests should pin down the transaction outcome, since that is what all three methods now share. For each write, one case should check that the change persists when the DAL returns normally, and another that a DAL exception reaches the caller as the same type with nothing committed. Beyond that, Insert should return the ID supplied by the DAL, and Insert, Update and Delete with a null model should each still throw NullReferenceException. A round trip with a distinct value in every field would also guard the positional arguments. These tests probably need a database, because the DAL calls are static.

@@ -1,9 +1,10 @@
 /*
  * Maps the fields of a potential customer, such as contact details, city, industry, call status,
  * ranking and the four CallWith flags, onto CrmPotentialCustomerDAL calls. No validation happens
- * here: each write forwards the model inside a TransactionScope that is completed after the DAL
- * returns. An exception leaves the scope incomplete, so disposal rolls back enlisted work before
- * the catch rethrows it. Reads and writes all pass null connection and transaction to the DAL.
+ * here: each write goes through RunInTransaction, which completes its TransactionScope after the
+ * DAL returns. An exception leaves the scope incomplete, so disposal rolls back enlisted work and
+ * the exception reaches the caller. Reads and writes all pass null connection and transaction to
+ * the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public CrmPotentialCustomerBLL()
         {
         }
+
+        /// <summary>
+        /// Runs one write inside a TransactionScope and completes the scope only after the write
+        /// returns. An exception skips Complete, so disposal rolls back and the caller gets the
+        /// exception.
+        /// </summary>
+        private static void RunInTransaction(Action write)
+        {
+            using (TransactionScope tran = new TransactionScope())
+            {
+                write();
+                tran.Complete();
+            }
+        }
+
         /// <summary>
         /// Returns the new ID from the DAL; a null model throws while its fields are read, before
         /// any insert.
@@ -30,23 +46,11 @@
         {
 
             Guid returnValue = Guid.Empty;
-            try
-            {
-                using (TransactionScope tran = new TransactionScope())
-                {
-                    // The eighteen fields are passed by position, from CustomerName to
-                    // GCrmIndustryID; Update uses the same order after the ID, and swapping two
-                    // arguments of the same type would still compile yet hand each value to the
-                    // other parameter.
-                    returnValue = CrmPotentialCustomerDAL.Insert(crmpotentialcustomerModel.CustomerName, crmpotentialcustomerModel.CompanyName, crmpotentialcustomerModel.Post, crmpotentialcustomerModel.Tel, crmpotentialcustomerModel.Fax, crmpotentialcustomerModel.Mobile, crmpotentialcustomerModel.GCitiesID, crmpotentialcustomerModel.Email, crmpotentialcustomerModel.Website, crmpotentialcustomerModel.Address, crmpotentialcustomerModel.CallStatus, crmpotentialcustomerModel.Ranking, crmpotentialcustomerModel.CallWithEmailSend, crmpotentialcustomerModel.CallWithTel, crmpotentialcustomerModel.CallWithFax, crmpotentialcustomerModel.CallWithLetter, crmpotentialcustomerModel.Description, crmpotentialcustomerModel.GCrmIndustryID, null, null, "");
-                    tran.Complete();
-                }
-            }
-
-            catch
-            {
-                throw;
-            }
+            // The eighteen fields are passed by position, from CustomerName to
+            // GCrmIndustryID; Update uses the same order after the ID, and swapping two
+            // arguments of the same type would still compile yet hand each value to the
+            // other parameter.
+            RunInTransaction(() => returnValue = CrmPotentialCustomerDAL.Insert(crmpotentialcustomerModel.CustomerName, crmpotentialcustomerModel.CompanyName, crmpotentialcustomerModel.Post, crmpotentialcustomerModel.Tel, crmpotentialcustomerModel.Fax, crmpotentialcustomerModel.Mobile, crmpotentialcustomerModel.GCitiesID, crmpotentialcustomerModel.Email, crmpotentialcustomerModel.Website, crmpotentialcustomerModel.Address, crmpotentialcustomerModel.CallStatus, crmpotentialcustomerModel.Ranking, crmpotentialcustomerModel.CallWithEmailSend, crmpotentialcustomerModel.CallWithTel, crmpotentialcustomerModel.CallWithFax, crmpotentialcustomerModel.CallWithLetter, crmpotentialcustomerModel.Description, crmpotentialcustomerModel.GCrmIndustryID, null, null, ""));
             return returnValue;
         }
 
@@ -73,21 +77,9 @@
         public void Update(CrmPotentialCustomerModel crmpotentialcustomerModel, string DatabaseName = "")
         {
 
-            try
-            {
-                using (TransactionScope tran = new TransactionScope())
-                {
-                    // GCrmPotentialCustomerID comes first, then the eighteen fields in Insert's
-                    // order.
-                    CrmPotentialCustomerDAL.Update(crmpotentialcustomerModel.GCrmPotentialCustomerID, crmpotentialcustomerModel.CustomerName, crmpotentialcustomerModel.CompanyName, crmpotentialcustomerModel.Post, crmpotentialcustomerModel.Tel, crmpotentialcustomerModel.Fax, crmpotentialcustomerModel.Mobile, crmpotentialcustomerModel.GCitiesID, crmpotentialcustomerModel.Email, crmpotentialcustomerModel.Website, crmpotentialcustomerModel.Address, crmpotentialcustomerModel.CallStatus, crmpotentialcustomerModel.Ranking, crmpotentialcustomerModel.CallWithEmailSend, crmpotentialcustomerModel.CallWithTel, crmpotentialcustomerModel.CallWithFax, crmpotentialcustomerModel.CallWithLetter, crmpotentialcustomerModel.Description, crmpotentialcustomerModel.GCrmIndustryID, null, null, "");
-                    tran.Complete();
-                }
-            }
-
-            catch
-            {
-                throw;
-            }
+            // GCrmPotentialCustomerID comes first, then the eighteen fields in Insert's
+            // order.
+            RunInTransaction(() => CrmPotentialCustomerDAL.Update(crmpotentialcustomerModel.GCrmPotentialCustomerID, crmpotentialcustomerModel.CustomerName, crmpotentialcustomerModel.CompanyName, crmpotentialcustomerModel.Post, crmpotentialcustomerModel.Tel, crmpotentialcustomerModel.Fax, crmpotentialcustomerModel.Mobile, crmpotentialcustomerModel.GCitiesID, crmpotentialcustomerModel.Email, crmpotentialcustomerModel.Website, crmpotentialcustomerModel.Address, crmpotentialcustomerModel.CallStatus, crmpotentialcustomerModel.Ranking, crmpotentialcustomerModel.CallWithEmailSend, crmpotentialcustomerModel.CallWithTel, crmpotentialcustomerModel.CallWithFax, crmpotentialcustomerModel.CallWithLetter, crmpotentialcustomerModel.Description, crmpotentialcustomerModel.GCrmIndustryID, null, null, ""));
         }
 
 
@@ -99,25 +91,13 @@
             return true;
         }
         /// <summary>
-        /// Only GCrmPotentialCustomerID is read from the model; a null model throws inside the try
-        /// and propagates.
+        /// Only GCrmPotentialCustomerID is read from the model; a null model throws inside the
+        /// TransactionScope and propagates.
         /// </summary>
         public void Delete(CrmPotentialCustomerModel crmpotentialcustomerModel, string DatabaseName = "")
         {
             if (CanDelete(crmpotentialcustomerModel, "") == false) return;
-            try
-            {
-                using (TransactionScope tran = new TransactionScope())
-                {
-                    CrmPotentialCustomerDAL.Delete(crmpotentialcustomerModel.GCrmPotentialCustomerID, null, null, "");
-                    tran.Complete();
-                }
-            }
-
-            catch
-            {
-                throw;
-            }
+            RunInTransaction(() => CrmPotentialCustomerDAL.Delete(crmpotentialcustomerModel.GCrmPotentialCustomerID, null, null, ""));
         }
 
     }//end class
